Rework how the cancel dialog follows a page that is slow to render. Today it appears after 15 seconds and then never changes, so the user cannot tell how long the page has been working or whether Cancel registered. Show the running time in the title bar, and show a wait cursor once cancelling is requested. Closing the window during a rendering should count as Cancel instead of ending the dialog while the web page is still open. A Cancel click must only affect the rendering it was made for, and the dialog must not appear after that rendering has ended.

The present code has no notion of a rendering as something with a start and an end. LoadCompleted starts a 15000 ms timer, the tick shows the dialog and stops the timer, and RenderCompleted stops the timer and hides the dialog. The only other state is the CancelRedirect flag. Everything the task asks for depends on knowing whether a rendering is in progress and since when, so that is what I want to introduce first.

A Stopwatch fits this well. While it runs, a rendering is in progress, and its Elapsed value is the time to display. I prefer it to a separate boolean plus a start time, because two fields can disagree and one cannot. Counting timer ticks would be the other obvious option, but a Windows Forms timer fires late when the UI thread is busy, and a slow page is exactly the case where that is likely. With the Stopwatch, a late tick still displays the correct time.

The stale Cancel click is the clearest defect. The click sets CancelRedirect, and only form_OnInsertBegin clears it, on the next TickElapsed. form_OnRenderingEnd stops the timer and hides the dialog but leaves the flag alone. Suppose a page takes 20 seconds and the user clicks Cancel just before it finishes, with no TickElapsed in between. The flag is still true after RenderCompleted, so the next TickElapsed sets AbortRendering to true, possibly for a different page. With the new lines, RenderCompleted clears the flag, and that later TickElapsed sets AbortRendering to false.

I put all the cleanup into one method, EndRendering. It stops the timer, resets the Stopwatch, clears CancelRedirect, restores the cursor and the title, and hides the dialog. RenderCompleted calls it, and so does the TickElapsed handler once it has passed a pending cancel on. The order in that handler matters: AbortRendering has to be assigned from CancelRedirect before EndRendering clears the flag. The assignment already comes first, so the handover itself works as it does today, including the following tick that sets AbortRendering back to false.

EndRendering also checks the timer for null, which removes an oddity in form_OnRenderingEnd. At present, a RenderCompleted without an earlier LoadCompleted dereferences a null timer, and the empty catch hides the exception and skips Hide. The new method simply does its work in that case, so the try block has no remaining purpose there.

The tick handler has a quieter problem. It calls Application.DoEvents() and then Show() unconditionally. DoEvents can dispatch whatever leads to RenderCompleted, in which case the dialog is hidden first and shown straight afterwards, with nothing left to cancel. I stop the timer before DoEvents and afterwards check that the Stopwatch is still running. I also check timer.Enabled: since I have just stopped the timer, it can only be enabled again if another rendering began during DoEvents, and that one deserves its own full 15 seconds.

Once the dialog is visible, the same timer continues at a 1000 ms interval and only refreshes the title. The handler distinguishes the two phases by Visible. Calling Show() only once matters, because a repeated call every second would be pointless and could interfere with focus. The timer no longer stops itself after its first tick, so every path that ends a rendering has to stop it, which is another reason for the single EndRendering method.

For the 20-second page, the present lines show an unchanging window from second 15 to second 20. Under the new lines the title is the form's own text followed by (0:15) at about second 15, then roughly (0:16) and so on until the dialog hides. At 75 seconds it reads (1:15). I chose the minutes and seconds format because it needs no words, so no new text has to be translated. The first value might read 0:14 if the timer fires a few milliseconds early, which is harmless.

The title has to be remembered so that it can be restored. I capture Text when a rendering begins rather than in the constructor, because the converter creates the dialog and might assign a title after construction. EndRendering restores the title only if one was captured. I rely on the form having a title bar, which is probably so but has to be checked in its layout. Adding a label instead would mean depending on a layout that this code does not control.

A second LoadCompleted during a rendering needs a decision. I treat it as part of the rendering already in progress and return early. Otherwise a page that loads in several steps would reset the displayed time, and if I cleared the flag at that point, a Cancel click made just before it would be lost. The countdown does not suffer either, since calling Start on a running Windows Forms timer with an unchanged interval does not restart it today.

Closing the window is the remaining gap. CancelDialog_FormClosing is empty, so nothing stops the user from closing the dialog during a rendering, and CancelDialog_FormClosed then raises CloseRequested. The converter subscribes to CloseRequested and checks Filename, so it would probably react while the web dialog is still open. The new handler cancels the close and records a cancel request instead, exactly as the button does. Both go through RequestCancel, which also sets UseWaitCursor so that the user sees a reaction before the next TickElapsed arrives.

I limit that to CloseReason.UserClosing so that a Windows shutdown or an application exit is not blocked. The complication is that Form.Close() reports UserClosing as well. OpenWebDialog calls Close() in its finally block, and if an exception left the Stopwatch running, that call would be refused and CloseRequested would not be raised until the dialog is disposed. Calling EndRendering just before Close() settles it, because the handler only intervenes while the Stopwatch is running. Any other code that calls Close() on a visible dialog during a rendering would now request a cancel instead, and that should be checked in the converter.

FormClosing has to be subscribed in the constructor. The comment there says that the FormClosed handler is also wired in InitializeComponent, so the FormClosing handler may be as well. Running it twice does no harm, since it sets the same values both times. I considered using the empty CancelDialog_Closing handler, but its CancelEventArgs does not expose the close reason.

A test should pin down the sequence of events rather than the display alone. A Cancel click followed by RenderCompleted and then TickElapsed must leave AbortRendering false, while a click followed directly by TickElapsed must set it to true and hide the dialog. Closing the window during a rendering must keep the dialog alive, must not raise CloseRequested, and must abort on the next TickElapsed. Finally, when ShowDialog ends by an exception during a rendering, CloseRequested must still be raised exactly once.

@@ -1,13 +1,15 @@
 /*
  * Shows a saved web page in a modal Object3DWebDialog and brings up this cancel dialog only when
  * loading runs long. OpenWebDialog picks the saved link whose WebId equals StartId and shows the
- * web dialog. LoadCompleted starts a 15-second timer whose tick shows this dialog, and
- * RenderCompleted stops the timer and hides it. Each TickElapsed passes a pending Cancel click on
- * as AbortRendering. When the web dialog closes, Filename gets its SavePath if it inserted, else
- * null, and this dialog closes.
+ * web dialog. LoadCompleted begins a rendering: after 15 seconds this dialog appears and shows the
+ * elapsed time in its title. RenderCompleted ends the rendering and hides it. Each TickElapsed
+ * passes a pending cancel request on as AbortRendering; the Cancel button and closing this dialog
+ * during a rendering both make such a request. When the web dialog closes, Filename gets its
+ * SavePath if it inserted, else null, and this dialog closes.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using Torvolio.PrilaZo.IO;
@@ -20,10 +22,26 @@
         private Thread thrRedirect;
         private System.Windows.Forms.Timer timer;
         /// <summary>
-        /// Set by the Cancel button; form_OnInsertBegin hands it to the web dialog on its next
-        /// TickElapsed and clears it.
+        /// Set by RequestCancel; form_OnInsertBegin hands it to the web dialog on its next
+        /// TickElapsed. EndRendering clears it, so it never reaches a later rendering.
         /// </summary>
         private bool CancelRedirect;
+        /// <summary>
+        /// Milliseconds a rendering may take before this dialog appears.
+        /// </summary>
+        private const int ShowDelay = 15000;
+        /// <summary>
+        /// Milliseconds between two updates of the elapsed time while this dialog is visible.
+        /// </summary>
+        private const int RefreshInterval = 1000;
+        /// <summary>
+        /// Runs exactly while a rendering is in progress.
+        /// </summary>
+        private readonly Stopwatch renderClock = new Stopwatch();
+        /// <summary>
+        /// The title without the elapsed time, taken when a rendering begins.
+        /// </summary>
+        private string caption;
         private bool closeRaised;
         #endregion
 
@@ -35,6 +53,8 @@
             // CloseRequested to a single raise per dialog, including dispose.
             FormClosed += CancelDialog_FormClosed;
             base.Closing += CancelDialog_Closing;
+            // Harmless if it is wired twice: the handler only sets the same values again.
+            FormClosing += CancelDialog_FormClosing;
             base.Disposed += (s, e) =>
                 {
                     if (thrRedirect != null && thrRedirect.IsAlive)
@@ -69,13 +89,15 @@
         #region Methods
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Only records the request; rendering is aborted later, on the web dialog's next
-                // TickElapsed.
-                CancelRedirect = true;
-            }
-            catch { }
+            RequestCancel();
+        }
+
+        private void RequestCancel()
+        {
+            // Only records the request; rendering is aborted later, on the web dialog's next
+            // TickElapsed. The wait cursor shows the user that the request was taken.
+            CancelRedirect = true;
+            UseWaitCursor = true;
         }
 
         internal void Run()
@@ -131,6 +153,8 @@
                 finally
                 {
                     if (form != null) { form.Dispose(); }
+                    // Must come before Close: during a rendering, closing only requests a cancel.
+                    EndRendering();
                     Close();
                 }
             }
@@ -165,43 +189,71 @@
             }
             if (CancelRedirect)
             {
-                Hide();
-            }
+                EndRendering();
+            }
+        }
+
+        void form_OnRenderingEnd(object sender, EventArgs e)
+        {
+            EndRendering();
+        }
+
+        /// <summary>
+        /// Returns to the state before LoadCompleted. Safe to call when no rendering is in progress.
+        /// </summary>
+        private void EndRendering()
+        {
+            if (timer != null) { timer.Stop(); }
+            renderClock.Reset();
+            // A request that was not handed over in time must not abort the next rendering.
             CancelRedirect = false;
-        }
-
-        void form_OnRenderingEnd(object sender, EventArgs e)
-        {
-            try
-            {
-                // The timer exists only after LoadCompleted; if RenderCompleted comes first, the
-                // exception is caught and Hide is skipped too.
+            UseWaitCursor = false;
+            if (caption != null) { Text = caption; }
+            Hide();
+        }
+
+        void form_OnRenderingBegin(object sender, EventArgs e)
+        {
+            // A further LoadCompleted during a rendering belongs to that rendering; the elapsed
+            // time and a pending cancel request stay.
+            if (renderClock.IsRunning) { return; }
+
+            if (timer == null)
+            {
+                timer = new System.Windows.Forms.Timer();
+                timer.Tick += new EventHandler(timer_Tick);
+            }
+            caption = Text;
+            renderClock.Start();
+            // A page that renders within ShowDelay never shows the cancel dialog; one taking 20
+            // seconds shows it at 15 and hides it at 20.
+            timer.Interval = ShowDelay;
+            timer.Start();
+        }
+
+        private void ShowElapsed()
+        {
+            TimeSpan elapsed = renderClock.Elapsed;
+            Text = string.Format("{0} ({1}:{2:00})", caption, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        void timer_Tick(object sender, EventArgs e)
+        {
+            if (!Visible)
+            {
                 timer.Stop();
-                Hide();
-            }
-            catch
-            { }
-        }
-
-        void form_OnRenderingBegin(object sender, EventArgs e)
-        {
-            // The timer is reused, and its Tick handler is removed before being added again, so
-            // only one handler runs.
-            if (timer == null) { timer = new System.Windows.Forms.Timer(); }
-            // With 15000 ms, a page that renders within 15 seconds never shows the cancel dialog;
-            // one taking 20 seconds shows it at 15 and hides it at 20.
-            timer.Interval = 15000;
-            timer.Tick -= timer_Tick;
-            timer.Tick += new EventHandler(timer_Tick);
-            timer.Start();
-        }
-
-        void timer_Tick(object sender, EventArgs e)
-        {
-            Application.DoEvents();
-            Show();
-            // Stopping here makes the timer fire once until the next LoadCompleted restarts it.
-            timer.Stop();
+                Application.DoEvents();
+                // DoEvents may have ended this rendering, or even begun another one, which has
+                // then started the timer again for its own delay.
+                if (!renderClock.IsRunning || timer.Enabled) { return; }
+                ShowElapsed();
+                Show();
+                // From now on the timer only refreshes the title, until EndRendering stops it.
+                timer.Interval = RefreshInterval;
+                timer.Start();
+                return;
+            }
+            ShowElapsed();
         }
         #endregion
 
@@ -213,6 +265,13 @@
 
         void CancelDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Closing the window during a rendering means Cancel; the web dialog is still open.
+            // Close() reports UserClosing too, so OpenWebDialog ends the rendering before it.
+            if (renderClock.IsRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
         }
         #endregion
 
